When a control has no master binding source, or that source's DataSource is not a type, the data member drop-down opens completely blank, which looks like a broken editor. It should say which of the two is missing and how to fix it, without changing the value that gets read back.

The constructor takes MasterBindingSource from the control and keeps its DataSource only if it is a Type. Two different situations therefore end with dataSource being null: the control has no master binding source, or it has one whose DataSource is unset or holds something other than a Type. The comment there says what follows: the tree stays empty, without even the None entry. Someone at the designer gets a blank box and cannot tell a missing setting from a fault.

The constructor is the right place to explain this, because masterBindingSource is a local there and the two causes can still be told apart; later only the null dataSource remains. Throwing would be too harsh, since a control that is not yet configured is a normal state at design time. I prefer to show the existing nodeNone with a different text over introducing another node: its summary already promises that selecting it reads back as an empty string, so an explanatory sentence can never end up as a data member path. DataMemberEditor assigns SelectedNodeValue to its value, so this matters. The summary has to mention the second role, and the remark about the empty tree has to go.

With MasterBindingSource null, the tree has no nodes today; afterwards it has one, reading "MasterBindingSource is not set". With a source whose DataSource is a string such as "Orders", it is equally empty today and will have one node reading "Master DataSource is not a Type". The tooltip of each says what to set. A null DataSource falls into the second case, where the wording still holds. When DataSource is a Type, the new branch is skipped and None keeps its text.

A control that does not implement IProvidesMasterBinding still fails on the cast with InvalidCastException, which I leave alone. Tests should pin the single node and its text for both causes, an empty SelectedNodeValue with that node selected, and the unchanged "None" text for a proper Type.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The "None" entry, added first when a master type exists; selecting it reads back as an
-        /// empty string.
+        /// empty string. Without a master type it is the only entry, and its text says what is
+        /// missing.
         /// </summary>
         private readonly TreeNode nodeNone;
         private readonly object associatedControl;
@@ -62,10 +63,25 @@
             // controls also get field nodes.
             hasComplexBinding = associatedControl is IProvidesDataMemberDataSource;
             // The cast throws InvalidCastException when the control does not implement
-            // IProvidesMasterBinding. A master source whose DataSource is not a Type leaves
-            // dataSource null, so the tree stays empty, without even the None entry.
+            // IProvidesMasterBinding.
             var masterBindingSource = ((IProvidesMasterBinding)associatedControl).MasterBindingSource;
             dataSource = masterBindingSource != null ? (masterBindingSource.DataSource as Type) : null;
+            if (dataSource == null)
+            {
+                // There is nothing to list without a master type. The None entry then stands alone
+                // and explains why, and it still reads back as an empty string.
+                if (masterBindingSource == null)
+                {
+                    nodeNone.Text = "MasterBindingSource is not set";
+                    nodeNone.ToolTipText = "Set the MasterBindingSource of the control to list its data members.";
+                }
+                else
+                {
+                    nodeNone.Text = "Master DataSource is not a Type";
+                    nodeNone.ToolTipText = "Set the DataSource of the MasterBindingSource to a type to list its data members.";
+                }
+                Nodes.Add(nodeNone);
+            }
             FillTreeView();
         }
 
